A user without an image is represented by a single letter, so in a list of assigned users everyone whose name starts with the same letter looks alike. Offer views a short monogram as well, built from the first and last words of the display name and kept current in the same way. The existing single letter must stay exactly as it is, because views may already show it.

The only textual fallback today is Initial, which comes from x.DisplayName.First().ToString(). One character says very little: "Site Manager" and "Safety Officer" both give "S". That matters because ItemAssigneeHistorySummaryViewModel holds a whole collection of these view models for assigned users, and several may well stand side by side. The information needed to tell them apart is already in the display name; it is just not offered to the view.

I could make Initial itself longer, but a view that binds to it is probably laid out for one character, and its name promises one. A separate Initials property leaves that binding alone and lets each view choose. UserViewModel derives from this class and calls base.WhenActivated, so it gets the new value without any work of its own. I should still check that no derived class already has a member called Initials, since the new one would then be hidden.

The value has to depend on both the image and the name, so I observe the two together and produce an empty string when there is an image. A view can then show either the picture or the monogram without a condition of its own. The binding belongs in WhenActivated with the others: it delivers on the main thread scheduler and is disposed with the activation, which also keeps the class's header description true once it mentions the new property. Like its neighbours, the property has no initial value, so it is null until the first activation.

Splitting needs some care. I split on any white space and drop empty entries, so leading, trailing or doubled spaces do not produce a blank character. A name made only of spaces has no words at all, so it must be caught before the first word is read; IsNullOrWhiteSpace does that and covers null and empty too. A single word gives one character rather than the same one twice, and with three or more words the middle ones are ignored. I take a text element from each word instead of a char, because a char can be half of a surrogate pair and a word starting with an emoji would then show as a broken glyph. That is what System.Globalization is needed for. I leave the casing as the user wrote it, as Initial does.

With no image, "Site Manager" gives "S" for Initial now and afterwards, and "SM" for Initials; "Safety Officer" gives "S" and "SO". The name "  Reception " gives a space for Initial, since that is its first character, while Initials gives "R". A test should pin these values, the empty result for an image and for a blank name, and a name starting with a surrogate pair. It should also change the name and the image during an activation and see Initials follow, with Initial following by its own rule as it does now.

@@ -1,10 +1,11 @@
 /*
- * Shows a user's display name, image stream and initial as properties that follow the user's own,
- * but only while the view model is active. The bindings are made in each activation and disposed
- * with it, so between activations the properties keep their last values. All values are set on the
- * main thread.
+ * Shows a user's display name, image stream, initial and initials as properties that follow the
+ * user's own, but only while the view model is active. The bindings are made in each activation and
+ * disposed with it, so between activations the properties keep their last values. All values are set
+ * on the main thread.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reactive.Disposables;
@@ -35,6 +36,10 @@
 
         [Reactive]
         public string Initial { get; private set; }
+
+        // Up to two characters, for views that have room for more than the single Initial.
+        [Reactive]
+        public string Initials { get; private set; }
 
         public UserSummaryViewModel(ILogger logger, ISchedulerProvider schedulerProvider,
             IEventTracker eventTracker, IErrorTracker errorTracker, IUser user)
@@ -70,6 +75,24 @@
                 .ObserveOn(SchedulerProvider.MainThreadScheduler)
                 .BindTo(this, t => t.Initial)
                 .DisposeWith(disposables);
+            // The initials are empty when the user has an image or a blank name. Otherwise they are
+            // the first characters of the first and the last word, or just one for a single word.
+            _ = this.WhenAnyValue(x => x._user.ImageStream, x => x._user.DisplayName, (a, b) => new { ImageStream = a, DisplayName = b })
+                .Select(x =>
+                {
+                    if (x.ImageStream != null || string.IsNullOrWhiteSpace(x.DisplayName))
+                        return string.Empty;
+                    // A null separator splits on any white space. Text elements are used instead of
+                    // chars so that a surrogate pair is not cut in half.
+                    var words = x.DisplayName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    var first = StringInfo.GetNextTextElement(words.First());
+                    return words.Length == 1
+                        ? first
+                        : first + StringInfo.GetNextTextElement(words.Last());
+                })
+                .ObserveOn(SchedulerProvider.MainThreadScheduler)
+                .BindTo(this, t => t.Initials)
+                .DisposeWith(disposables);
             // The user's ImageStream is passed on as a Func<Stream>, so no stream is opened here;
             // the view calls it when it needs one.
             _ = this.WhenAnyValue(x => x._user.ImageStream)
